Saving over an existing file, or copying over one, works directly on the target. A save empties the old file before the first new byte is written, so a failed write leaves the caller with neither the old content nor the new. Callers should be able to ask, per call, that the target changes only once the new content is completely written, with the old file surviving any failure and no partial leftovers after a failed call. Existing calls must keep writing in place. A failed save should also stop holding its file open.

Save opens the target itself with FileMode.Create and then writes into it. That mode truncates an existing file at the moment of opening, so from then until the writer closes, the old content is gone and the new content is incomplete. Anything that throws in between lands in the catch, which logs the error and returns. The caller gets no signal, and the path holds an empty or partial file that looks like any other.

TryCopy has the same shape. It hands the final target straight to File.Copy, so with overwrite true a copy that breaks off partway can damage the file it was meant to replace. The method does return false, but by then the answer may come too late: the caller knows the copy failed and still has no good target to fall back on.

The cause in both is that the destination doubles as the work area. The usual cure is to write to a neighbouring file and put it in the target's place only when it is complete. I want that as a choice per call rather than a new default. It needs room for two versions at once and briefly creates a second file in the folder, and a caller that can rebuild its data cheaply may not want either. The asset bundle loader calls Save with a path and data only, and that call has to go on doing what it does today.

I therefore add overloads with one extra bool, viaTemp, and let the existing signatures forward with false. An optional parameter on the present methods would look shorter, but it would change the signatures themselves, which matters for anything that binds to them as a delegate. Separate overloads leave Save with two parameters and TryCopy with three exactly as callers know them.

A concrete case for Save is a path holding 100 bytes and a data argument of null. Under the present lines File.Open truncates the file to 0 bytes, writer.Write(null) throws ArgumentNullException, the error is logged, and 0 bytes remain. With viaTemp true, the file that gets opened is the neighbour, the same exception is thrown and logged, the neighbour is deleted, and the target still has its 100 bytes. With the two-argument call the target still ends at 0 bytes, because that form keeps writing in place.

That case exposes a second weakness. writer.Close() is reached only if the write succeeds, so after an exception the stream stays open until the garbage collector gets to it. For the new mode this is a real obstacle, since on Windows the leftover file could not be deleted while its own handle is still open. Wrapping the writer in a using block closes it on both routes. This also helps the in-place form: a failed save no longer keeps the target locked, and a retry has a fair chance.

For TryCopy the interesting input is overwrite false with a target that already exists. Today File.Copy throws and the result is false. With viaTemp true, the copy to the neighbour succeeds, then File.Move refuses to land on an existing file and throws, so the result is again false, the target is untouched and the neighbour is discarded. That wastes one copy, but leaving the decision to the move means a target that appears while the copy is running is respected too. With overwrite true and an existing target, the new content is swapped in and the result is true.

The swap itself needs two calls. File.Move with only a source and destination will not overwrite, so an existing target goes through File.Replace with no backup file, and an absent one through File.Move, since File.Replace requires the destination to be there. Deleting the target first and then moving would be simpler, but it opens a gap in which neither version exists under the real name, which is exactly what this is meant to avoid. An overwriting File.Move exists only on newer runtimes, and I would rather not depend on that.

The neighbour's name is the target path plus a random part and .tmp. Keeping it in the same folder normally keeps it on the same volume, so the last step is a rename and not another copy. A fixed suffix would be tidier but could overwrite somebody's real file, and two saves to one path could write into each other's work. The price is that a process killed midway leaves a stray file behind, since no cleanup code runs. The target is still intact then, which is the more important half.

Cleanup has one trap. File.Copy carries attributes along, so copying a read-only source produces a read-only neighbour, and File.Delete refuses such a file on Windows. The cleanup therefore resets the attributes to Normal before deleting. It runs inside a catch block, so it must not throw itself; it logs its own failure and returns. It also runs after the main error is logged, so the cause comes first in the log. One difference remains on success: File.Replace probably keeps some of the replaced file's attributes, where a direct copy would bring the source's.

I do not claim protection against power loss. Nothing here forces the data to the physical disk before the rename, so the promise covers exceptions and a process that dies. The comments should say no more than that.

Tests should pin the null-data save over a 100-byte file in both forms, with the old bytes intact in one and 0 bytes in the other, and the file openable exclusively afterwards. They should also cover a viaTemp save to a new path and to an existing one, and a viaTemp copy with overwrite false onto an existing target, using a read-only source. After every one of these the folder should contain no .tmp file.

@@ -43,6 +43,16 @@
         /// </summary>
         public static void Save(string path, byte[] data)
         {
+            Save(path, data, false);
+        }
+
+        /// <summary>
+        /// With viaTemp true the data goes to a temporary file beside path, which takes the place
+        /// of path only once it is complete; on failure an existing file keeps its old content.
+        /// </summary>
+        public static void Save(string path, byte[] data, bool viaTemp)
+        {
+            string tempPath = viaTemp ? MakeTempPath(path) : null;
             try
             {
                 string directpName = Path.GetDirectoryName(path);
@@ -51,13 +61,20 @@
                     Directory.CreateDirectory(directpName);
                 }
 
-                var writer = new BinaryWriter(File.Open(path, FileMode.Create));
-                writer.Write(data);
-                writer.Close();
+                using (var writer = new BinaryWriter(File.Open(tempPath ?? path, FileMode.Create)))
+                {
+                    writer.Write(data);
+                }
+
+                if (tempPath != null)
+                {
+                    MoveIntoPlace(tempPath, path, true);
+                }
             }
             catch (Exception e)
             {
                 Logger.LogError("FileUtility::Save() Error!! " + e);
+                DiscardTemp(tempPath);
             }
         }
 
@@ -68,6 +85,16 @@
         /// </summary>
         public static bool TryCopy(string src, string target, bool overwrite)
         {
+            return TryCopy(src, target, overwrite, false);
+        }
+
+        /// <summary>
+        /// With viaTemp true the copy is made beside target and takes its place only once it is
+        /// complete; on failure an existing target keeps its old content.
+        /// </summary>
+        public static bool TryCopy(string src, string target, bool overwrite, bool viaTemp)
+        {
+            string tempPath = viaTemp ? MakeTempPath(target) : null;
             try
             {
                 string targetDir = Path.GetDirectoryName(target);
@@ -76,7 +103,11 @@
                     Directory.CreateDirectory(targetDir);
                 }
 
-                File.Copy(src, target, overwrite);
+                File.Copy(src, tempPath ?? target, overwrite);
+                if (tempPath != null)
+                {
+                    MoveIntoPlace(tempPath, target, overwrite);
+                }
             }
             catch (Exception e)
             {
@@ -87,6 +118,7 @@
                 msg.AppendLine(target);
                 msg.Append(e.ToString());
                 Logger.LogError(msg.ToString());
+                DiscardTemp(tempPath);
                 return false;
             }
             return true;
@@ -113,5 +145,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Names a file in the same directory as path, so the final move is a rename; the random
+        /// part keeps parallel writes apart.
+        /// </summary>
+        private static string MakeTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move throws on one, so with overwrite
+        /// false an existing target is left alone and the exception reaches the caller.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string target, bool overwrite)
+        {
+            if (overwrite && File.Exists(target))
+            {
+                File.Replace(tempPath, target, null);
+            }
+            else
+            {
+                File.Move(tempPath, target);
+            }
+        }
+
+        /// <summary>
+        /// Clears the attributes first, because a copy of a read-only file is read-only too and
+        /// could not be deleted; never throws.
+        /// </summary>
+        private static void DiscardTemp(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("FileUtility::DiscardTemp() Error!! " + e);
+            }
+        }
     } // class
 } // namespace Torravan
